The search for the guaranteed pension always lets the survivor's pension grow to 100 percent and silently cuts anything above that. An adviser whose tariff or agreement allows only, say, 60 percent cannot have that respected. Nobody can tell afterwards that the wanted percentage was cut.

Let the caller optionally give a lower maximum percentage for the survivor's pension, above 0 and at most 100; anything else is rejected with an argument error. After a step, the wanted percentage, the percentage set and whether it was limited should be readable. Callers who give no maximum keep today's 100.

Every search step ends its survivor's pension work by setting VorgabeArt to Prozentsatz and writing a VorgabeWert. That value is the smaller of 100 and the percentage worked out for the step. The 100 is a literal inside the Math.Min call, so whoever starts the search has no influence on it. The constructor takes only the BT_BAV object and the widow's pension amount, neither of which expresses an upper bound on the percentage.

The second gap is that the cut leaves no trace. Once Math.Min has run, only its result is stored on the Hinterbliebenenversorgung, and the larger figure is lost with the local variable. A stored 100 can mean that exactly 100 was wanted or that far more was wanted and could not be given. For someone explaining an offer these are quite different situations, and the present lines make them look identical.

Two sample values show the present behaviour. If a step arrives at 133.33 percent, Math.Min(100, 133.33) stores 100. If a step arrives at 80 percent, 80 is stored, even where the agreement behind the offer permits only 60. In neither case does the object say anything about the difference between the wish and the outcome.

With a maximum of 60, the same two inputs both store 60. The wanted value then reads 133.33 or 80, the set value reads 60, and the limited indicator is true in both cases. With an input of 45, wanted and set are both 45 and the indicator is false. Without a given maximum, 133.33 still stores 100 and 80 still stores 80, so the percentages that reach the pension are the same as now; the only difference is that the cut from 133.33 can be seen.

I want the maximum to arrive through construction. A settable property would allow the bound to move between two steps of one search, and the approximation would then compare results obtained under different rules. Fixing it when the object is created rules that out. It also matches how the widow's pension amount already comes in, so a caller supplies all the conditions of the search in one place.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays as a real member, so code compiled against it continues to bind, and it simply passes 100 on. The body with the capture of the original setting then exists once, in the longer form. Its documentation stays with it, because that is where the described capture happens.

The accepted range is above 0 and up to 100. More than 100 would loosen a cap that the present code applies without exception, and I do not want an option meant for tightening to become a way around it. Zero would amount to asking for a survivor's pension and forbidding it at the same time, which looks more like an unfilled field than an intention. Both get an ArgumentOutOfRangeException, thrown before Init runs so that a bad value stops construction before anything else is prepared. The shorter constructor always passes 100 and therefore never triggers it.

The recorded values must belong to a single step. The existing comment notes that a small Vorgabe against a large yearly amount can go beyond 100 percent, so an early step with a low guaranteed pension may be limited while a later one is not. If the indicator were sticky, it would report a limit that no longer applies. Overwriting both figures in every step avoids this, and the indicator is derived by comparing them, so there is no third piece of state that could drift.

There is also the case in which Hv has no survivor's pension at all. The whole percentage block is then skipped, and figures from an earlier step could survive if the same object were used again. I clear both at the start of SetVorgabe, next to the removal of the earlier entries, which serves the same purpose of starting each step clean. Nullable decimals express this properly: null means that no percentage was set, whereas 0 is a legitimate percentage. Comparing two nulls with greater-than yields false, so the indicator needs no special case.

The cap sits after the percentage has been determined, whichever way that happened, and I leave it there. A lower maximum therefore also applies to a percentage that was already recorded on the pension, just as the 100 does today. Applying the bound separately at the point of each calculation would need it more than once and invite the two to diverge. The comment beside the cap speaks only of 100 and has to be reworded, and the introduction at the top of the file should mention the bound as well.

One point still has to be checked in the base class: whether the last step it performs is also the one whose result it keeps. That is probably so, since SetVorgabe writes directly onto Hv and Produkt and the accepted state has to be present there. For this reason I document the readable figures as those of the latest step and not as those of the best step, which is true regardless of how the search finishes.

A test should pin down the shorter constructor first: a step above 100 percent stores 100 and reports the limit, a step below stores its own value and does not. Then a maximum of 60 with wanted values of 80, 60 and 45, where the exact match at 60 must not count as limited. A limited step followed by an unlimited one must end with the indicator false, and a step without survivor's pension must leave both figures null. Finally, 0, a negative value and 100.01 must be rejected, while 100 is accepted.

@@ -4,7 +4,9 @@
  * entry on Hv and its linked calculation instruction on Produkt. When Hv has a
  * Hinterbliebenenrente, each step also sets that pension as a percentage. The percentage comes
  * either from the setting recorded at construction or from the widow's pension target times a
- * Witwenfaktor that is computed once.
+ * Witwenfaktor that is computed once. It never exceeds a maximum, which is 100 percent unless
+ * the caller gives a lower one. The wanted and the set percentage of the latest step can be
+ * read from outside.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,35 @@
         #region =====   Konstruktoren   =====
 
         /// <summary>
+        /// Searches with the usual maximum of 100 percent for the Hinterbliebenenrente.
+        /// </summary>
+        public BT_NaeherungGesamtrenteOhneBwr(BT_BAV bl, decimal witwenrente)
+            : this(bl, witwenrente, StandardHoechstsatz)
+        {
+        }
+
+        /// <summary>
         /// Captures the Hinterbliebenenversorgung setting of Hv before SetVorgabe overwrites it
         /// with a Prozentsatz, so every step works from the original setting.
         /// </summary>
-        public BT_NaeherungGesamtrenteOhneBwr(BT_BAV bl, decimal witwenrente)
-        {
+        /// <param name="bl">Business logic the search works on</param>
+        /// <param name="witwenrente">Widow's pension target</param>
+        /// <param name="hoechstsatzHinterbliebenenrente">
+        /// Highest percentage a step may set for the Hinterbliebenenrente, above 0 and at most 100
+        /// </param>
+        public BT_NaeherungGesamtrenteOhneBwr(BT_BAV bl, decimal witwenrente, decimal hoechstsatzHinterbliebenenrente)
+        {
+            // The option may only tighten the usual maximum, never loosen it.
+            if (hoechstsatzHinterbliebenenrente <= 0 || hoechstsatzHinterbliebenenrente > StandardHoechstsatz)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hoechstsatzHinterbliebenenrente",
+                    hoechstsatzHinterbliebenenrente,
+                    "Der Höchstsatz der Hinterbliebenenrente muss über 0 und darf höchstens bei 100 Prozent liegen.");
+            }
+
+            HoechstsatzHinterbliebenenrente = hoechstsatzHinterbliebenenrente;
+
             Init(bl);
             WitwenrenteGesamt = witwenrente;
 
@@ -86,6 +112,34 @@
         private bool IstHinterbliebenenEinschlussErfasst { get; set; }
         private BT_ST_VorgabeArt? VorgabeArtHintebliebenenrente { get; set; }
         private decimal? VorgabeWertHinterbliebenenrente { get; set; }
+
+        /// <summary>
+        /// Höchstsatz in Prozent, wenn der Aufrufer keinen eigenen vorgibt
+        /// </summary>
+        private const decimal StandardHoechstsatz = 100m;
+
+        private decimal HoechstsatzHinterbliebenenrente { get; set; }
+
+        /// <summary>
+        /// Percentage the latest step wanted for the Hinterbliebenenrente, before the maximum was
+        /// applied. Null when that step set no Hinterbliebenenrente.
+        /// </summary>
+        public decimal? GewuenschteHinterbliebenenrenteInProzent { get; private set; }
+
+        /// <summary>
+        /// Percentage the latest step actually set for the Hinterbliebenenrente. Null when that
+        /// step set no Hinterbliebenenrente.
+        /// </summary>
+        public decimal? GesetzteHinterbliebenenrenteInProzent { get; private set; }
+
+        /// <summary>
+        /// True when the latest step wanted more than the maximum allows. An exact match with the
+        /// maximum does not count as limited.
+        /// </summary>
+        public bool IstHinterbliebenenrenteBegrenzt
+        {
+            get { return GewuenschteHinterbliebenenrenteInProzent > GesetzteHinterbliebenenrenteInProzent; }
+        }
         #endregion
 
 
@@ -107,6 +161,11 @@
             // guaranteed pension and instruction.
             Produkt.VorgabeBerechnung.RemoveAll(x => x.Kontext == BT_EnumVorgabeBerechnungKontextBasis.Rente);
             Hv.VersicherungssummeOderLeistung.RemoveAll(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
+
+            // Without a Hinterbliebenenrente in this step, no percentages of an earlier step may
+            // remain readable.
+            GewuenschteHinterbliebenenrenteInProzent = null;
+            GesetzteHinterbliebenenrenteInProzent = null;
 
             if (Hv.HatHinterbliebenenrente())
             {
@@ -140,8 +199,14 @@
 
                 rente.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Prozentsatz;
                 // A small Vorgabe set against a large yearly amount can exceed 100 percent, so the
-                // value is capped at 100.
-                rente.Hinterbliebenenversorgung.VorgabeWert = Math.Min(100m, hinterbliebenenrenteInProzent);
+                // value is capped at the maximum, which is 100 or the lower one the caller gave.
+                decimal begrenzteRenteInProzent = Math.Min(HoechstsatzHinterbliebenenrente, hinterbliebenenrenteInProzent);
+                rente.Hinterbliebenenversorgung.VorgabeWert = begrenzteRenteInProzent;
+
+                // An early step can be limited while a later one is not, so both values are
+                // overwritten in every step.
+                GewuenschteHinterbliebenenrenteInProzent = hinterbliebenenrenteInProzent;
+                GesetzteHinterbliebenenrenteInProzent = begrenzteRenteInProzent;
             }
 
             // The new GUID links the guaranteed pension to its instruction through ObjektID and
